Adding a test type and modifying one each write out the same five editable columns (Name, Nickname, IsListable, Organization, Description) as separate parameter lists. A new column has to be added in both places, and forgetting one is easy. The insert also reads the new key back through a hard-coded array position, so reordering its parameters silently breaks the key. The same fragility applies to the delete status read. The duplication-check also wraps a plain comparison in an if/else. Please simplify this so the shared columns are defined once and return values are read reliably. Nothing callers see should change.

Today the insert and the update each build their own SqlParameter array by hand. The insert lists Name, Nickname, IsListable, Organization and Description, then the creator and modifier stamps, and finally an @return parameter. The update lists @Id, the same five editable fields in the same order, and then only the modifier stamps. Those five lines are exactly the columns a user edits on a test type. This service carries more of them than the vehicle type service it was modelled on, so the copying matters more here. If the table later gets another editable column, both arrays need it, and nothing in the code ties the two together.

The second weakness sits in the insert. The return-value parameter is created inline as the tenth element. It is then marked with sps[9].Direction and read twice through sps[9].Value: once to parse the new key into model.Id, and once for the event log's TargetIds. A comment warns that any change to the list must keep those reads in step. That warning marks a trap rather than a design. The delete has the same shape on a smaller scale: @return is at position 2, and it is marked and read through sps[2].

I plan to pull the five shared editable parameters into one private static builder that takes the Testtype and returns them as an array. The insert then concatenates that array with its creator, modifier and return parameters. The update puts its @Id parameter in front, concatenates the shared array, and appends the modifier stamps. System.Linq is already imported, so Concat and ToArray need no new using. The resulting arrays hold the same parameters in the same order as today.

Order does not matter much for stored procedure calls, because SqlParameter binds by name. I still keep it identical so nothing about the call changes.

For the return values, I create the return parameter as a named local before building the array. I set its Direction there and read its Value afterwards, instead of going through an index. The insert then reads returnParam.Value for both model.Id and TargetIds, and the "index 9" comment can go. The delete gets the same treatment: its Bit return parameter becomes a local that is marked as ReturnValue, placed last in the array, and read for checkResult. The comment about marking it before execution still holds, so I keep it next to the Direction assignment.

I considered a bigger change: merging the two arrays into a single builder with flags for "include Id" and "include creator". That spreads conditional logic across something that is now a flat list, and it hides which procedure gets which columns. A builder for only the shared editable part keeps each method's own parameters visible at the call site.

I also considered flattening the delete's nested status branching. It is verbose, but it reads clearly and carries four distinct messages. Rewriting it would be churn without removing any real duplication, so I leave it alone.

The last small simplification is in CheckRepeat. The body does `if (dt.Rows.Count > 0) return true; else return false;`, which is just `return dt.Rows.Count > 0;`. The comment that says the row count is the whole test stays accurate. The catch branch still answers true, so a failed check still blocks the save.

Here is an example. If proc_TesttypeInsert affects a row and returns 7, the current code parses sps[9].Value into model.Id = 7 and logs TargetIds "7". The new code reads returnParam.Value, which is the same object, and gives model.Id = 7 and TargetIds "7". For an update of row 3 named "排放二", both versions send @Id=3, @Name="排放二", the other four editable values, and then @Modifier and @ModifiedDate, in that order. For a delete where the procedure reports status 0, both versions report "选中记录中有关联数据不能删除！". For CheckRepeat with one other row named "排放二", both versions return true.

The edge cases are few. The builder must read the live model, so it is called inside each method's try block. A null or odd field value then still throws where it did before and gets logged the same way. The existing master-data tests add a record, modify it, check for repeats and delete it, and callers rely on model.Id being filled after AddTesttype. Those tests should keep passing unchanged. They would also catch a mix-up in the return-parameter wiring, because the delete test uses model.Id from the insert. A useful addition would be a test that reads the modified row back and checks that Nickname, IsListable and Organization all persisted. That pins down that the shared builder really feeds both procedures.

@@ -22,6 +22,22 @@
     public static class TesttypeService
     {
         /// <summary>
+        /// 试验类型可编辑字段参数（添加与修改共用）
+        /// </summary>
+        /// <param name="model">实体类</param>
+        /// <returns>参数数组</returns>
+        private static SqlParameter[] BuildEditableParameters(Testtype model)
+        {
+            return new SqlParameter[]{
+                new SqlParameter("@Name",model.Name)
+                ,new SqlParameter("@Nickname",model.Nickname)
+                ,new SqlParameter("@IsListable",model.IsListable)
+                ,new SqlParameter("@Organization",model.Organization)
+                ,new SqlParameter("@Description",model.Description)
+            };
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="model">实体类</param>
@@ -34,20 +50,17 @@
             errMsg = "";
             try
             {
-                // Ten parameters, with @return last at index 9; any change to this list must keep
-                // the sps[9] reads below in step.
-                SqlParameter[] sps = new SqlParameter[]{
-                    new SqlParameter("@Name",model.Name)
-                    ,new SqlParameter("@Nickname",model.Nickname)
-                    ,new SqlParameter("@IsListable",model.IsListable)
-                    ,new SqlParameter("@Organization",model.Organization)
-                    ,new SqlParameter("@Description",model.Description)
-                    ,new SqlParameter("@Creater",model.Creater)
+                // The shared editable fields come first, then the creator and modifier stamps;
+                // @return stays last and is read through its own reference, not by position.
+                SqlParameter returnParam = new SqlParameter("@return", SqlDbType.Int);
+                returnParam.Direction = ParameterDirection.ReturnValue;
+                SqlParameter[] sps = BuildEditableParameters(model).Concat(new SqlParameter[]{
+                    new SqlParameter("@Creater",model.Creater)
                     ,new SqlParameter("@CreatedDate",model.CreatedDate)
                     ,new SqlParameter("@Modifier",model.Modifier)
                     ,new SqlParameter("@ModifiedDate",model.ModifiedDate)
-                    ,new SqlParameter("@return",SqlDbType.Int)
-                }; sps[9].Direction = ParameterDirection.ReturnValue;
+                    ,returnParam
+                }).ToArray();
 
                 // The return-value parameter is only populated after this call completes, which is
                 // why the key is read afterwards.
@@ -56,11 +69,11 @@
                 {
                     // The new key comes from the procedure's return value: a return of 7 sets
                     // model.Id to 7, and the event log's TargetIds becomes "7".
-                    model.Id = int.Parse(sps[9].Value.ToString());
+                    model.Id = int.Parse(returnParam.Value.ToString());
 
                     EventLog evLog = new EventLog()
                     {
-                        TargetIds = sps[9].Value.ToString(),//目标记录String型主键值
+                        TargetIds = returnParam.Value.ToString(),//目标记录String型主键值
                         CodeTag = "AddTesttype",//唯一标识
                         LogName = "添加试验类型"//操作名称
                     };
@@ -108,14 +121,10 @@
                 // fields are left out, so the procedure is not given new creation data.
                 SqlParameter[] sps = new SqlParameter[]{
                     new SqlParameter("@Id",model.Id)
-                    ,new SqlParameter("@Name",model.Name)
-                    ,new SqlParameter("@Nickname",model.Nickname)
-                    ,new SqlParameter("@IsListable",model.IsListable)
-                    ,new SqlParameter("@Organization",model.Organization)
-                    ,new SqlParameter("@Description",model.Description)
-                    ,new SqlParameter("@Modifier",model.Modifier)
+                }.Concat(BuildEditableParameters(model)).Concat(new SqlParameter[]{
+                    new SqlParameter("@Modifier",model.Modifier)
                     ,new SqlParameter("@ModifiedDate",model.ModifiedDate)
-                };
+                }).ToArray();
 
                 // If no row matches the Id, the count is zero and the caller is told the record
                 // was removed by another user.
@@ -165,18 +174,19 @@
             errMsg = "";
             try
             {
+                SqlParameter returnParam = new SqlParameter("@return", SqlDbType.Bit);
+                // Must be marked as a return value before execution, or the status read after the
+                // call would not be filled.
+                returnParam.Direction = ParameterDirection.ReturnValue;
                 // The shared delete procedure picks its table from @model ("Testtype"). @ids
                 // passes every selected key in one string, so one call can delete many rows.
                 SqlParameter[] sps = new SqlParameter[]{
                                       new SqlParameter("@model","Testtype")
                                       ,new SqlParameter("@ids",ids)
-                                      ,new SqlParameter("@return",SqlDbType.Bit)
-                };
-                // Must be marked as a return value before execution, or the status read after the
-                // call would not be filled.
-                sps[2].Direction = ParameterDirection.ReturnValue;
+                                      ,returnParam
+                };
                 int result = DBHelper.ExecuteNonQuery(CommandType.StoredProcedure, "proc_ModelByIdsDelete", sps);
-                int checkResult = (int)sps[2].Value;
+                int checkResult = (int)returnParam.Value;
 
                 // The status code is checked first: positive means the delete was allowed, and
                 // then the row count tells whether anything was actually removed. A status of 0
@@ -255,10 +265,7 @@
                 DataTable dt = DBHelper.ExecuteGetDataTable(CommandType.Text, strSql, sps);
                 // A row count above zero is the whole test; the selected columns are not
                 // inspected.
-                if (dt.Rows.Count > 0)
-                    return true;
-                else
-                    return false;
+                return dt.Rows.Count > 0;
             }
             catch (Exception ex)
             {
